Damaged or unusual SEG-2 files are not caught before they are parsed. The file strings are read up to the first pointer in the list, not the nearest trace. So a file whose traces are stored out of order parses a trace descriptor as file strings. A bad first pointer is only rejected after the strings have been read from the wrong range. A pointer block too small for the declared trace count is not noticed either. A pointer close to the integer limit can also pass the range check. All these cases should be reported as a damaged file before any strings or traces are read.

Estrai reads the descriptor, then reads nTracce pointers starting at byte 32. It takes `primo` as `puntatori[0]`, or the file length when there are no traces. It then calls LeggiStringhe over the range from `32 + lungPuntatori` to `primo`. Only after that does it check each pointer, inside the trace loop: positive, and `puntatori[i] + 32` within the file.

This has four weaknesses, and they share a cause: the pointers are trusted before they have been checked.

First, the end of the string block is the first pointer in the list, not the smallest one. Take a file with pointers [500, 300]. Strings are read from the end of the pointer block up to 500. The range takes in the whole descriptor of trace 2 at byte 300, which LeggiStringhe then parses as file strings.

Second, a corrupt first pointer, such as 0 or a value past the end of the file, reaches LeggiStringhe as the end of the range before any check runs. What happens then depends on how LeggiStringhe copes with an inverted or out-of-file range. The caller probably gets some other error, or garbage strings, instead of the "danneggiato" message it is meant to see.

Third, nothing ties `lungPuntatori` to `nTracce`. With 24 traces and a 48-byte block, the loop reads 96 bytes of pointers, from 32 to 128. The strings, however, are taken from byte 80, so pointer bytes get read as strings. Also, if the file ends before the pointers do, the read fails with whatever Read4Bytes throws rather than an InvalidDataException.

Fourth, `puntatori[i] + 32` is int arithmetic. A pointer of 0x7FFFFFF0 wraps to a negative sum, passes the `> Length` test, and then the stream is positioned far beyond the end of the file.

The fix is to validate before anything is read from the variable part of the file. Right after the trace count, I compute the start of the strings, `inizioStringhe = 32 + lungPuntatori`. I keep it an int: its largest value is 65567, and it can be passed to LeggiStringhe exactly as the old expression was. I reject the file with "File SEG-2 danneggiato: blocco puntatori" when the block cannot hold four bytes per trace, or when it runs past the end of the file.

Next, I check each pointer as it is read, inside the pointer loop, so the trace loop no longer needs its own check. A pointer must be at or past `inizioStringhe`. That also covers the old `<= 0` test, since `inizioStringhe` is at least 32. The sum with 32 is taken as a long, so it cannot wrap. Failures keep the existing text, "File SEG-2 danneggiato: traccia " with the 1-based index. While looping, I keep the smallest pointer in `primo`, which starts at the file length so that a file with no traces behaves as before.

I considered keeping the check in the trace loop and only sorting a copy of the pointers to find the minimum. That would still let a bad pointer steer LeggiStringhe before it is rejected, so moving the check ahead of the strings is the real fix. Requiring pointers to start at or past the pointer block rather than just be positive is stricter. Still, a trace that starts inside the descriptor or the pointer block cannot be a valid trace, and this rule also guarantees LeggiStringhe never gets an end before its start. The comment about the string range now says "nearest trace", and the comment in the trace loop goes away along with the check it described.

For callers, valid files in trace order parse exactly as before. The trace test with one receiver should be unaffected, provided the file it builds declares a pointer block of at least four bytes, as the format requires. The damaged-file test still gets an InvalidDataException whose message contains "danneggiato", whichever of the two checks fires. Tests worth adding are three files: one with pointers out of order, checking that Stringhe holds only the real file strings; one with a pointer block smaller than 4 × nTracce; and one with a pointer of 0x7FFFFFF0. The last two should throw InvalidDataException.

@@ -38,6 +38,11 @@
                 u.Read2Bytes(ref reader);
                 int lungPuntatori = (ushort)u.Read2Bytes(ref reader);
                 int nTracce = (ushort)u.Read2Bytes(ref reader);
+                // The pointer block holds one 4-byte pointer per trace and must fit in the file
+                // after the 32-byte descriptor; the file strings start right after it.
+                int inizioStringhe = 32 + lungPuntatori;
+                if (lungPuntatori < 4 * nTracce || inizioStringhe > reader.BaseStream.Length)
+                    throw new InvalidDataException("File SEG-2 danneggiato: blocco puntatori");
                 int nTerm = reader.ReadByte();
                 byte[] term = reader.ReadBytes(2);
                 // The terminator is kept to 1 or 2 bytes: a declared length of 0 uses the first
@@ -46,19 +51,24 @@
                 Array.Copy(term, terminatore, terminatore.Length);
                 reader.BaseStream.Position = 32;
                 int[] puntatori = new int[nTracce];
-                for (int i = 0; i < nTracce; i++) puntatori[i] = u.Read4Bytes(ref reader);
-                long primo = nTracce > 0 ? puntatori[0] : reader.BaseStream.Length;
-                // File strings run from the end of the pointer block to the first trace, or to the
-                // file's end if there are no traces. A 48-byte pointer block puts them from byte
-                // 80.
-                ClassTracciaSeg2.LeggiStringhe(reader, u, 32 + lungPuntatori, primo, terminatore, Stringhe);
+                long primo = reader.BaseStream.Length;
+                for (int i = 0; i < nTracce; i++)
+                {
+                    puntatori[i] = u.Read4Bytes(ref reader);
+                    // A pointer must lie past the pointer block and leave room for a 32-byte
+                    // trace descriptor before the end of the file. The sum is taken as a long so
+                    // a pointer near the int limit cannot wrap round and pass.
+                    if (puntatori[i] < inizioStringhe || (long)puntatori[i] + 32 > reader.BaseStream.Length)
+                        throw new InvalidDataException("File SEG-2 danneggiato: traccia " + (i + 1));
+                    primo = Math.Min(primo, puntatori[i]);
+                }
+                // File strings run from the end of the pointer block to the nearest trace, whichever
+                // pointer names it, or to the file's end if there are no traces. A 48-byte pointer
+                // block puts them from byte 80.
+                ClassTracciaSeg2.LeggiStringhe(reader, u, inizioStringhe, primo, terminatore, Stringhe);
                 Tracce = new List<ClassTracciaSeg2>();
                 for (int i = 0; i < nTracce; i++)
                 {
-                    // A pointer must be positive and leave room for a 32-byte trace descriptor
-                    // before the end of the file.
-                    if (puntatori[i] <= 0 || puntatori[i] + 32 > reader.BaseStream.Length)
-                        throw new InvalidDataException("File SEG-2 danneggiato: traccia " + (i + 1));
                     reader.BaseStream.Position = puntatori[i];
                     ClassTracciaSeg2 tr = new ClassTracciaSeg2();
                     tr.Estrai(reader, u, i + 1, terminatore);
